The sensor settings screen shows three pairs of bounds: full and empty tank, full and empty tank frequency, minimum and maximum level. When both bounds of a pair hold the same value, the pair spans nothing and no level can be scaled between them, yet the screen shows the two equal numbers like any valid setting. After a read, both cells of such a pair should carry a short, language-neutral mark behind their names, and lose it once a later read brings different values. The values themselves, the cell order and correctly set pairs should look as they do now.

Init takes one parameter read and writes each number into its own cell. For the tank pair it calls UpdateValueCell once with llsParam.fullTank.ToString() and once with llsParam.emptyTank.ToString(), and the frequency pair and the level pair get the same treatment. Each call knows only its own value, so nothing in these lines ever looks at two bounds together.

That matters because the numbers in each pair only mean something relative to each other. A level reading is probably scaled between the empty and the full value, and an output between its low and high end. If the two ends coincide there is no span to scale over. This typically means that a calibration step was skipped or the same point was stored twice, and the person at the sensor is the one who can put it right.

Take a read with fullTank 0 and emptyTank 0. The present lines write "0" into both cells and leave both names alone, so the screen shows two ordinary rows. With the new lines the values are still "0" and "0", but the names become the full tank and empty tank labels followed by " (!)". A later read with fullTank 3200 and emptyTank 0 writes "3200" and "0" and puts both plain labels back.

The level pair behaves the same way. With rangeOutEmpty 0 and rangeOutFull 1023 the texts differ, so the minimum cell shows "0", the maximum shows "1023", and neither is marked. With 1023 in both, the present lines show "1023" twice without comment, while the new ones show the same two numbers with both names marked.

I only treat equality as a problem, not a full value below the empty one. An inverted range still has a span, and for the output frequencies a falling characteristic may well be intended. I have no rule in this code that says which direction is legal, so flagging an inverted pair would be a guess. Equal ends are useless in either direction, which makes that check safe for all three pairs.

The mark goes on the name and not on the value. The value text is what the user reads, and it may also be what an editing dialog starts from, so appending anything to it could leak into a number that is later parsed. The comment just below the tank lines already speaks of a label chosen before the value is written, so changing a name during Init fits the way this method works. I follow that order: name first, then UpdateValueCell.

A separate warning row is the obvious alternative, but it would need its own cell type and a translated sentence, and it would shift the rows beneath it. The file header already notes that the list length can change because of the auto-transfer interval, and I do not want a second reason for that. A suffix of " (!)" needs no translation and leaves the layout alone.

The three pairs need identical handling, so I put it in one private method, UpdateRangeCells, rather than repeating a comparison and two conditional names three times. It has to take the cells by ref, because each field must be reassigned to whatever UpdateValueCell returns; the header says later lookups rely on that reference. Passing the fields by ref keeps that contract. The order of updates also stays as it is: full before empty for the tank and frequency pairs, minimum before maximum for the levels.

Inside the method I compare the two texts, not the raw fields. The user sees the texts, so the mark appears exactly when the two rows display the same value, and the method does not depend on the numeric type of each parameter. Both texts of a pair come from a plain ToString on the same read, so equal numbers give equal strings.

The plain label is passed in on every call and assigned even when the pair is fine. That is what clears an old mark, and it also prevents the suffix from piling up over repeated reads, since the name is never built from the current name. Before the first read the cells hold the "0" placeholder and no mark, because only Init calls the method. That is right: those zeros are not a reading, and a screen full of warnings before any data arrives would mislead.

Two points deserve a look. When only one bound of a pair changes, the other cell keeps its value but still needs a new name, so the page must refresh on a name change as well as on a value change; it probably does, but I have to check it. And the frequency pair is marked whatever output signal type is selected, so a sensor that does not use that output could show a mark that has no practical effect. I accept that, since the mark blocks nothing and I do not want to attach a meaning to particular outFreqMode codes here.

ItemBleDevicesPage creates the object with a parameterless constructor, and that call stays valid. A test should pin down that equal values mark both names of each pair and leave the value texts bare, that different values, including an inverted pair, stay unmarked, that two equal reads in a row give a single suffix, and that a good read after a bad one restores both plain labels. It should also confirm that the number and order of the cells do not depend on the mark.

@@ -5,6 +5,9 @@
  * reassigned to whatever UpdateValueCell returns, so later Contains and IndexOf lookups use that
  * reference. Init also inserts or removes the auto-transfer interval cell depending on the
  * device's auto-issue mode, so the list length can change between calls.
+ * The tank, frequency and level bounds are written in pairs. When both bounds of a pair are equal,
+ * the pair spans nothing, and Init marks the names of both cells until a later read brings
+ * different values.
  */
 using System;
 using DrameTo.Resource;
@@ -22,6 +25,13 @@
     /// </summary>
     class AGLSItemBle : LsItemBleBase
     {
+        /// <summary>
+        /// Added to the names of both cells of a pair whose bounds are equal. It is a symbol and
+        /// not a word, so it needs no translation. It goes on the name because the value text must
+        /// stay a bare number.
+        /// </summary>
+        private const string CollapsedRangeMark = " (!)";
+
         #region Cells
 
         /// <summary>
@@ -90,6 +100,35 @@
         }
 
         /// <summary>
+        /// Writes the two bounds of one range into their cells and marks both names when the bounds
+        /// are equal. An inverted range still has a span, so it is not marked.
+        /// </summary>
+        /// <remarks>
+        /// The cells are passed by ref because each field has to be reassigned to the reference
+        /// that UpdateValueCell returns.
+        /// </remarks>
+        private void UpdateRangeCells(
+            ref ConfigurationCellItem cellFirst,
+            string nameFirst,
+            string valueFirst,
+            ref ConfigurationCellItem cellSecond,
+            string nameSecond,
+            string valueSecond)
+        {
+            // The displayed texts are compared, so the mark appears exactly when the user sees the
+            // same value twice.
+            string mark = valueFirst == valueSecond ? CollapsedRangeMark : string.Empty;
+
+            // The names are always built from the plain labels. This clears the mark of an earlier
+            // read and keeps it from being added twice.
+            cellFirst.NameCell = nameFirst + mark;
+            cellSecond.NameCell = nameSecond + mark;
+
+            cellFirst = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, cellFirst, valueFirst);
+            cellSecond = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, cellSecond, valueSecond);
+        }
+
+        /// <summary>
         /// Fills the cells from one parameter read. The firmware string comes from
         /// individualSensorSettings and everything else from deviceBaseParam.
         /// </summary>
@@ -100,8 +139,14 @@
             if (deviceBaseParam is DeviceLlsParam llsParam)
             {
                 configurationCellVrFw = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, configurationCellVrFw, individualSensorSettings.GetStringNumberFW());
-                configurationCellFullTank = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, configurationCellFullTank, llsParam.fullTank.ToString());
-                configurationCellEmptyTank = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, configurationCellEmptyTank, llsParam.emptyTank.ToString());
+                // Equal tank bounds leave no span to scale a level over, so they are marked.
+                UpdateRangeCells(
+                    ref configurationCellFullTank,
+                    AGResources.StringFullTank,
+                    llsParam.fullTank.ToString(),
+                    ref configurationCellEmptyTank,
+                    AGResources.StringEmptyTank,
+                    llsParam.emptyTank.ToString());
                 configurationCellAddr = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, configurationCellAddr, llsParam.addr.ToString());
                 configurationCellBaudRate = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, configurationCellBaudRate, llsParam.baudRate.ToString());
                 // The label is chosen before the value is written, so one cell serves both
@@ -115,8 +160,14 @@
                 configurationCellProtocol = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, configurationCellProtocol, TKLSStringConst.SearchByTag(TKLSStringConst.ArrayFormatModbus_1_60, llsParam.protocol));
                 configurationCellFormatIndications = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, configurationCellFormatIndications, TKLSStringConst.SearchByTag(TKLSStringConst.ArrayFormatIndications, llsParam.outFormat));
                 configurationCellTypeOutputSignal = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, configurationCellTypeOutputSignal, TKLSStringConst.SearchByTag(TKLSStringConst.ArrayTypeOutputSignal, llsParam.outFreqMode));
-                configurationCellFrequencyFullTank = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, configurationCellFrequencyFullTank, llsParam.freqFullTank.ToString());
-                configurationCellFrequencyEmptyTank = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, configurationCellFrequencyEmptyTank, llsParam.freqEmptyTank.ToString());
+                // The frequencies are checked whatever output signal type is selected.
+                UpdateRangeCells(
+                    ref configurationCellFrequencyFullTank,
+                    AGResources.StringFullTankFrequency,
+                    llsParam.freqFullTank.ToString(),
+                    ref configurationCellFrequencyEmptyTank,
+                    AGResources.StringEmptyTankFrequency,
+                    llsParam.freqEmptyTank.ToString());
                 string stringBtId = llsParam.GetStringBtId();
                 // An empty identifier string is shown as dashes instead of an empty value.
                 configurationCellBtId = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, configurationCellBtId, stringBtId.Length > 0 ? stringBtId : "-------");
@@ -156,8 +207,13 @@
                 }
                 // The minimum and maximum level cells show rangeOutEmpty and rangeOutFull, in that
                 // order.
-                configurationCellMinLevel = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, configurationCellMinLevel, llsParam.rangeOutEmpty.ToString());
-                configurationCellMaxLevel = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, configurationCellMaxLevel, llsParam.rangeOutFull.ToString());
+                UpdateRangeCells(
+                    ref configurationCellMinLevel,
+                    AGResources.StringMinLevel,
+                    llsParam.rangeOutEmpty.ToString(),
+                    ref configurationCellMaxLevel,
+                    AGResources.StringMaxLevel,
+                    llsParam.rangeOutFull.ToString());
             }
         }
     }
